Turning music off in the settings panel only lasts until the game restarts. The off state is saved, and on the next launch the music toggle correctly shows it as off. But the main scene's background music plays anyway, because nothing applies the saved choice to it until the player taps the toggle again. The toggle then says off while the music is audible, and the first tap switches the saved value back on.

The background music should follow the saved Music setting from the moment the scene starts. The toggles should behave as they do now.

Settings are stored in PlayerPrefs as two integers, Sound and Music, where 1 means on. The settings panel has two UIToggle objects whose startsActive flag is the inverse of the stored value. Init runs from Start and does two things for each key: it writes 1 when the key is missing, and it sets startsActive to false for a value of 1 and to true for anything else. SetMusic is the only place that touches the background music. It flips the stored Music value and sets the AudioSource on mainSceneBgMusicObj to enabled or disabled to match.

That leaves a gap. Init never looks at mainSceneBgMusicObj, so at startup the background AudioSource keeps whatever enabled state the scene gave it. As the program is put together, mainSceneBgMusicObj is the main scene's music object, which is probably set up to play. So the saved Music value only reaches the audio after a SetMusic call.

Take a player who switched music off in the previous session, so Music is 0. Today Init takes the final else branch and sets musicObj's startsActive to true, and the toggle shows "off". The AudioSource is untouched and the music plays. The first tap then runs SetMusic, which sees 0 (not 1), writes 1, sets startsActive false and enables the AudioSource. That makes the state consistent again, but it has silently turned music back on. A player who wanted silence has to tap twice. That is a real fault in this class's own job of keeping the toggles, the prefs and the background music in step.

The fix belongs in Init. After reading the Music value, it should set the AudioSource's enabled flag with the same rule SetMusic uses after a flip: enabled exactly when the stored value is 1. With that in place, the Music 0 case gives startsActive true and enabled false right at Start, so toggle, pref and audio agree before the player does anything. A first launch, where the key is missing, writes 1, sets startsActive false and enables the AudioSource. A stored 1 gives the same toggle state and enabled true.

A value other than 0 or 1 could only come from outside this class, since the class only ever writes 0 or 1. Init already treats such a value as off for the toggle, and SetMusic flips it to 1 as if it were off. So enabled = (value == 1) is the reading that matches both existing paths, and a stray 2 starts silent, as the toggle already implies.

Init is also long for what it does. The Sound and Music halves are the same three-branch block with only the key and the toggle object swapped. That block is where this change has to go, so I fold the repetition into one private helper that takes the key and the toggle object. It writes 1 when the key is missing, reads whether the value is 1, sets startsActive to the inverse, and returns the on/off result. Init then calls it for Sound, calls it for Music, and uses the returned Music result for the AudioSource. The existing comment on the startsActive inversion moves into the helper, where the inversion now happens.

Folding the branches does not change what the toggles get. The old missing-key branch wrote 1 and then hard-coded startsActive false. The helper writes 1 and then reads it back, which gives on, so startsActive is again false. For an existing key the comparison with 1 is the same as the old else-if. The order of effects is also the same: Sound's pref and toggle first, then Music's pref and toggle, and now the AudioSource last.

I considered two alternatives. One is to call SetMusic twice from Init to force the audio into line, which is clearly wrong: it would write the pref twice for no reason and depends on the flip being its own inverse. The other is to have the background music object read the Music key itself, the way SoundControl reads the Sound key for effects. That would spread one setting over another component and leave the toggle and the audio updated from two places. Doing it in Init keeps all music state handling in this class, next to SetMusic, which already owns the AudioSource.

I leave SetSound and SetMusic as they are. Their behaviour, including doing nothing when the key is missing, still holds, and Init still guarantees both keys exist before either can be tapped. The public members SetSound, SetMusic, soundObj, musicObj and mainSceneBgMusicObj keep their names and meaning. The main scene wires them by name when it builds the settings panel: it adds UIToggle to both toggles and assigns the music object's GameObject to mainSceneBgMusicObj. All of that happens while the scene is built, which is probably before Start runs, so the field is filled by the time Init uses it.

One behaviour does change on purpose. When Music is 1, Init now sets enabled to true. If a scene ever shipped the AudioSource disabled with the setting on, the music would now start at launch. That follows the setting, and it is what SetMusic would do on any later switch back to on. The header comment has to change, since it names only SetMusic as enabling or disabling the AudioSource and describes Init as only writing defaults. I also extend the summary on Init.

A test should pin down three start states. With Music absent, Music is written as 1, musicObj's startsActive is false and the AudioSource is enabled. With Music 0, startsActive is true and the AudioSource is disabled, and the first SetMusic enables it and stores 1. With Sound 0, soundObj's startsActive is true and the stored value is untouched, which shows the shared helper leaves Sound handling exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps the settings panel's sound and music toggles in step with the Sound and Music keys in
- * PlayerPrefs, where 1 means on and 0 off. Init runs on Start and writes 1 for any missing key.
- * SetSound and SetMusic flip the stored value, and SetMusic also enables or disables the main
- * scene's background AudioSource.
+ * PlayerPrefs, where 1 means on and 0 off. Init runs on Start, writes 1 for any missing key and
+ * enables the main scene's background AudioSource only when Music is 1. SetSound and SetMusic
+ * flip the stored value, and SetMusic also enables or disables that AudioSource.
  */
 using UnityEngine;
 
@@ -23,41 +23,31 @@
     }
 
     /// <summary>
-    /// loading the last setting
+    /// loading the last setting and applying the stored music state to the background music
     /// </summary>
     private void Init()
     {
+        LoadSwitch("Sound", soundObj);
+        bool musicOn = LoadSwitch("Music", musicObj);
+        // The background music starts in the stored state, so music switched off in an earlier
+        // session stays off from the moment the scene starts, not only after SetMusic runs.
+        mainSceneBgMusicObj.GetComponent<AudioSource>().enabled = musicOn;
+    }
+
+    /// <summary>
+    /// reads one switch, writing 1 (on) for a missing key, and sets its toggle's startsActive
+    /// </summary>
+    private bool LoadSwitch(string key, GameObject toggleObj)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        bool on = PlayerPrefs.GetInt(key) == 1;
         // startsActive is the inverse of the stored value: on (1, including a freshly written
         // default) sets it false, and any other value sets it true.
-        if(!PlayerPrefs.HasKey("Sound"))
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            soundObj.GetComponent<UIToggle>().startsActive = false;
-        }
-        else if(PlayerPrefs.GetInt("Sound")==1)
-        {
-            soundObj.GetComponent<UIToggle>().startsActive = false;
-          
-        }
-        else
-        {
-            soundObj.GetComponent<UIToggle>().startsActive = true;
-        }
-
-        if(!PlayerPrefs.HasKey("Music"))
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            musicObj.GetComponent<UIToggle>().startsActive = false;
-        }
-        else if(PlayerPrefs.GetInt("Music")==1)
-        {
-            musicObj.GetComponent<UIToggle>().startsActive = false;
-           
-        }
-        else
-        {
-            musicObj.GetComponent<UIToggle>().startsActive = true;
-        }
+        toggleObj.GetComponent<UIToggle>().startsActive = !on;
+        return on;
     }
 
     public void SetSound()
